The obligations, liabilities and payments actions pass DateFrom and DateTo on to the VAT service exactly as they arrive. A value in the wrong form, an impossible date, or a range that ends before it starts still goes out as a request. The caller then gets back whatever error the service returns, and nothing says which parameter was at fault. These three actions should check the range first. A bad range should come back with Success = false and a plain message naming the offending parameter and its value, and no request should be sent. Valid ranges must behave exactly as they do today.

Today DoAction dispatches on the action name. Each handler then builds an HMRCRest.MtdVat and passes its string parameters straight to one IMtdVat call. Three of the five handlers take a date range: GetObligations, GetLiabilities and GetPayments. Each reads namedStringsParams["DateFrom"] and namedStringsParams["DateTo"] and passes them on untouched. No part of this code looks at what those strings contain. A value like "01/04/2023", a date that does not exist like "2023-02-30", or a range whose end comes before its start all reach the service. The outcome only comes back through ResultToSimpleMessage as a letter, a code and the service's message.

The VAT API documents its from and to query values as calendar dates in the form yyyy-MM-dd. The interface takes them as plain strings, so the MtdVat implementation probably forwards them as they are rather than reformatting them. That is still worth confirming. A bad date therefore costs a round trip, possibly a token refresh, and a log entry on the service side. The caller is left reading the service's wording to find out which of the two fields was wrong. The scheduler is the layer that knows these two strings are supposed to be a date range, so it is the right place to say so clearly.

My plan is one private helper, TryValidateDateRange. It takes the two strings and returns either success or a ready SimpleMessage describing the first problem. It parses each value with DateTime.TryParseExact against "yyyy-MM-dd" using the invariant culture and DateTimeStyles.None, then checks that the end is not before the start. A from date equal to the to date is allowed, because a single-day range is legitimate. Each of the three handlers calls it at the very top, before the MtdVat is constructed. On failure the handler returns the message. On success it carries on exactly as now, with the original strings, not re-formatted ones. That way nothing that works today changes by even a character on the wire.

I considered normalising any parseable date into yyyy-MM-dd instead of rejecting it. Culture-dependent parsing is ambiguous for values like "01/04/2023", though, and silently turning that into either January or April would be worse than refusing it. I also considered putting the check inside DoAction. But only three of the five actions have a range, and the handlers are where the parameters are read by key, so the handler is the natural home. GetReturn takes a PeriodKey, and SubmitReturn takes a Content body that is passed on as it stands. Both stay untouched.

The failure text follows the plain style of the existing "Unknown MtdVat action" reply, not the letter-code=message form. That form describes a real service response, and here there is none. Success is false, as with the unknown-action case. The messages name the parameter and echo the value in quotes, so a caller can see at once what was sent. A missing key behaves as the indexer already behaves. If it returns null, TryParseExact simply returns false, so the message reports an empty quoted value. If it throws, it now throws before the MtdVat is built rather than after, which is harmless.

Some examples. With DateFrom "2023-04-01" and DateTo "2023-06-30", the check passes and GetObligations is called with exactly those strings and a null fifth argument, as before. With DateFrom "01/04/2023", today that string is handed to the service as is. After the change the reply is Success = false with MessageText "DateFrom '01/04/2023' is not a date in the form yyyy-MM-dd", and no MtdVat is created. With DateFrom "2023-06-30" and DateTo "2023-04-01", the reply becomes "DateTo '2023-04-01' is earlier than DateFrom '2023-06-30'".

DateTime and the globalisation types need two new usings, System and System.Globalization. The file currently imports only the HMRC interfaces. The header comment claims that each handler builds an MtdVat and makes one call. That stops being true for a rejected range, so it has to be reworded to say that the date-range handlers check first and can answer without calling anything. The comment about liabilities and payments taking the same four parameters stays accurate.

Edge cases are worth being precise about. Leading or trailing spaces are rejected because DateTimeStyles.None does not allow them. That is deliberate, since the original string is what gets sent. A two-digit year or a missing zero such as "2023-4-1" fails the exact pattern. Leap days parse only in leap years. The order of checks means a bad DateFrom is reported even if DateTo is also bad, and the range comparison only happens once both parse. I rely on C# definite assignment through the out arguments in the else-if chain, and that holds because each condition assigns its variable before the next branch is reached.

Tests should cover these cases. A valid range must still reach the service with identical strings. A same-day range must be accepted. Wrong format, impossible dates and reversed ranges must each produce Success = false with the exact texts above, for each of the three actions. GetReturn and SubmitReturn must be unaffected by any DateFrom or DateTo values present in the parameters.

@@ -1,9 +1,14 @@
 /*
  * Maps five action names onto calls of an IMtdVat object and turns each call's result into a
- * SimpleMessage. DoAction picks the handler. Each handler builds a new MtdVat over the storage,
- * logging and control objects it receives, reads its arguments from the named parameters by key,
- * makes one call and passes the result to ResultToSimpleMessage. No state is held between actions.
+ * SimpleMessage. DoAction picks the handler. Each handler reads its arguments from the named
+ * parameters by key. The three handlers that take a DateFrom/DateTo range check both dates first
+ * and answer a malformed or reversed range with Success = false without calling anything.
+ * Otherwise the handler builds a new MtdVat over the storage, logging and control objects it
+ * receives, makes one call and passes the result to ResultToSimpleMessage. No state is held
+ * between actions.
  */
+using System;
+using System.Globalization;
 using Pegasus.HMRCRestInterfaces;
 
 namespace Pegasus.Scheduler.Commands.MtdVat
@@ -37,6 +42,12 @@
 
         private static SimpleMessage GetObligations(NamedStringsMessage namedStringsParams, IApiControl apiControl, IHostStorage hostStorage, IHostLogging hostLogging)
         {
+            SimpleMessage dateFailure;
+            if (!TryValidateDateRange(namedStringsParams["DateFrom"], namedStringsParams["DateTo"], out dateFailure))
+            {
+                return dateFailure;
+            }
+
             IMtdVat mtd = new HMRCRest.MtdVat(hostStorage, hostLogging, apiControl);
             // Reads Identity, VRN, DateFrom and DateTo. The fifth argument is always passed as
             // null here.
@@ -54,6 +65,12 @@
 
         private static SimpleMessage GetLiabilities(NamedStringsMessage namedStringsParams, IApiControl apiControl, IHostStorage hostStorage, IHostLogging hostLogging)
         {
+            SimpleMessage dateFailure;
+            if (!TryValidateDateRange(namedStringsParams["DateFrom"], namedStringsParams["DateTo"], out dateFailure))
+            {
+                return dateFailure;
+            }
+
             IMtdVat mtd = new HMRCRest.MtdVat(hostStorage, hostLogging, apiControl);
             // Liabilities and payments take the same four parameters as obligations but no fifth
             // argument.
@@ -63,6 +80,12 @@
 
         private static SimpleMessage GetPayments(NamedStringsMessage namedStringsParams, IApiControl apiControl, IHostStorage hostStorage, IHostLogging hostLogging)
         {
+            SimpleMessage dateFailure;
+            if (!TryValidateDateRange(namedStringsParams["DateFrom"], namedStringsParams["DateTo"], out dateFailure))
+            {
+                return dateFailure;
+            }
+
             IMtdVat mtd = new HMRCRest.MtdVat(hostStorage, hostLogging, apiControl);
             var result = mtd.GetPayments(namedStringsParams["Identity"], namedStringsParams["VRN"], namedStringsParams["DateFrom"], namedStringsParams["DateTo"]);
             return ResultToSimpleMessage(result);
@@ -82,5 +105,35 @@
             // "OK" give "S200=OK". Success is copied as is.
             return new SimpleMessage { Success = result.Success, MessageText = string.Format("{0}{1}={2}", result.ResponseTypeLetter, result.ResponseCode, result.Message) };
         }
+
+        private static bool TryValidateDateRange(string dateFrom, string dateTo, out SimpleMessage failure)
+        {
+            // The VAT API takes calendar dates as yyyy-MM-dd. A value in any other form, or a
+            // range that ends before it starts, is answered here and no request is sent. The
+            // original strings are what the handlers pass on when the range is accepted.
+            DateTime from;
+            DateTime to;
+            string problem = null;
+            if (!TryParseApiDate(dateFrom, out from))
+            {
+                problem = string.Format("DateFrom '{0}' is not a date in the form yyyy-MM-dd", dateFrom);
+            }
+            else if (!TryParseApiDate(dateTo, out to))
+            {
+                problem = string.Format("DateTo '{0}' is not a date in the form yyyy-MM-dd", dateTo);
+            }
+            else if (to < from)
+            {
+                problem = string.Format("DateTo '{0}' is earlier than DateFrom '{1}'", dateTo, dateFrom);
+            }
+
+            failure = problem == null ? null : new SimpleMessage { Success = false, MessageText = problem };
+            return problem == null;
+        }
+
+        private static bool TryParseApiDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
